Cyclic parameter reads do not survive an interrupted connection. When the connection falls back from Busy to Connecting, or drops outside APMaster mode, and then becomes Busy again, the AP system still counts as online but no device is read any more. Displayed values go stale without any error.

Whenever the connection becomes Busy and the AP system is online, cyclic reads should be running with a usable communication token, even if the old one was cancelled. Losing the connection should stop them in every operating mode. A pass left over from before must not interfere with the restarted reads.

The cyclic reads have two separate pieces of state. One is the online flag `_isApSystemOnline`, and the other is the job held in `_updateParametersJob`. The code starts the job only as a side effect of the flag changing, but it stops the job in places where the flag does not change. That mismatch is the cause of the problem.

The clearest case is the Busy to Connecting branch of `OnConnectionStateChanged`. It calls `EnableCyclicParameterUpdate(false)`, which invalidates the job, sets the field to null and clears the map. It does not touch `_isApSystemOnline`. When the connection returns to Busy, the handler reports online again, but `OnApSystemOnlineStateChanged` returns at once because the stored flag already equals the new value. The APMaster route has an unchanged-state check of its own, so it ends the same way.

With values: `_isApSystemOnline` is true and a job is running. Busy to Connecting leaves the flag true and the job null. In Connecting to Busy, `isOnline` is true, the comparison true == true holds, and the method returns. Today the job stays null indefinitely. With the new lines, the handler checks the flag after the state has been reported, finds it true and calls `EnableCyclicParameterUpdate(true)`, which finds no job and builds a new one.

The second case is a real disconnect outside APMaster mode. The Disconnected branch cancels the communication token, but only APMaster mode goes on to report offline. The job therefore stays in its field with a cancelled token, and its passes return false before reading a device. On Disconnected to Connected a new source is created, but the job's closure still holds the old token. At Busy, if `GetIsOnline()` gives true, the flag is unchanged and nothing happens. Even a direct call to enable would return, because the field is not null.

So I want two things: the handler has to ask for the reads explicitly on entering Busy, and the enable guard has to tell a live job from a dead one. The call in the handler is cheap in the normal case. If the flag has just changed to true, the job has already been started and the guard returns. If `GetIsOnline()` gives false, the flag is false afterwards and no reads are started.

One alternative is to restart the reads inside `OnApSystemOnlineStateChanged` when the state is unchanged. I decide against it, because that method is also called from another part of the class, and such a call could arrive while the connection is still Connecting. Another alternative is to set the flag to false in the Connecting branch. That would suspend the job server and send online-state messages for a short renegotiation, which is a much larger change than the missing reads justify.

Making a restart possible brings up a problem that hardly mattered before. The pass enumerates `_cyclicParameterUpdateMap` itself, and that map is cleared on stop and filled again on start. A pass still waiting for a device when the connection goes to Connecting could carry on after the restart, and would then walk a map that has been cleared or refilled under it. Depending on the collection type, that either throws or lets two jobs read the same devices. Giving the job its own list, taken with `ToList()` once the map is complete, removes that dependency.

The copy alone does not end the old pass. In the Connecting branch the device communication token is not cancelled, so a leftover pass would have to rely on the job state alone. I therefore give each run its own `CancellationTokenSource`, linked to the device communication token. A disconnect still cancels it, and stopping the reads now cancels it as well. The pass already returns false on cancellation before the next device, so it needs no further check. The exception handler already leaves cancellation exceptions out of the error log, and only its comment has to mention the second cause.

The linked source also gives the guard the information it lacks. An existing job counts as running only while its source is not cancelled. This matters even though the Disconnected branch now stops the reads in every mode. An enable still in its device lookups while another thread handles the disconnect could store a job after the stop has run. Such a job has a cancelled token, so the next entry into Busy replaces it.

Teardown is now needed in two places, on disable and before a restart, so it belongs in one private method. Both callers may run on different threads, and calling `Cancel` on a source that has already been disposed throws. Taking the source out of the field with `Interlocked.Exchange` makes sure that only one caller cancels and disposes it. Disposing also releases the registration on the device communication token. The debug line about disabling stays in the disable path and still appears only when there was a job.

The communication token needs attention too. The current comment says that a fresh source is created only on Disconnected to Connected. If the connection goes from Disconnected to Connecting and then to Busy, or straight to Busy, the token is still cancelled when the reads are enabled. The setup loop would then throw instead of queuing a job. Entering Busy also subscribes the write-back handler, so a cancelled token is useless for that as well. I create a new source at the top of the Busy branch, but only if the current one is cancelled, so work using a live token is not cut off from it.

I know that the bootstrapper passes the token on through a lambda that reads the property, so that consumer picks up the new source on its next call. It still has to be checked that nobody cancels the source on purpose and expects it to stay cancelled after the connection becomes Busy. That seems unlikely, because this branch is the one that declares the system online.

Some behaviour stays as it is on purpose. A disconnect outside APMaster mode still does not change the online flag, and it does not remove the write-back subscription, since the task concerns the reads. The restart does its device lookups in the connection handler, as the first start at Busy already does. If the connection is lost during those lookups, the cancellation exception leaves the handler as it can today on going online, and the Disconnected transition then sends its own lock state.

Tests should drive `OnConnectionStateChanged` with sequences of states. Busy, Connecting, Busy must end with exactly one queued job that is not invalidated, in APMaster mode and in another mode. Busy, Disconnected, Connected, Busy outside APMaster mode must leave a job whose reads receive a token that is not cancelled, and so must Busy, Disconnected, Connecting, Busy. Busy, Connected, Busy must keep the same job. One more test should hold a read open across Busy, Connecting, Busy and check that the old pass reads no further device.

@@ -52,32 +52,48 @@
 {
     public partial class OnlineModeManager : DisposableBase, IOnlineModeManager
     {
+        #region Private fields
+
+        /// <summary>
+        /// Cancels the current run of the cyclic parameter update. It is linked to the device
+        /// communication token in use when the run was enabled, so it is cancelled on disconnect as
+        /// well as when the update is stopped.
+        /// </summary>
+        private CancellationTokenSource? _cyclicParameterUpdateCancellation;
+
+        #endregion
+
         #region Private methods
 
         /// <summary>
-        /// Disabling can be repeated: with no job, the invalidate and clear do nothing and only the
-        /// debug log is skipped. Enabling builds the device-to-parameter map once and every loop
-        /// pass reuses it, so devices or parameters added later are read only after a disable and
-        /// enable cycle.
+        /// Disabling can be repeated: with no job there is nothing left to stop and the debug log is
+        /// skipped. Enabling can be repeated as well: a running job is kept, and a job whose token
+        /// has been cancelled is replaced. Enabling builds the device-to-parameter map once and
+        /// every loop pass reuses it, so devices or parameters added later are read only after the
+        /// update has been stopped and started again.
         /// </summary>
         private void EnableCyclicParameterUpdate(bool enable)
         {
             if (!enable)
             {
                 if (_updateParametersJob != null) Messenger?.Logger?.Debug("Cyclic parameter update disabled.");
-                _updateParametersJob?.Invalidate();
-                _updateParametersJob = null;
-                _cyclicParameterUpdateMap.Clear();
+                StopCyclicParameterUpdate();
                 return;
             }
 
-            // An existing job means the update is already running, and returning here keeps a
-            // second looping job from being enqueued.
-            if (_updateParametersJob != null) return;
-            _cyclicParameterUpdateMap.Clear();
-            // The token is captured once and the job closure keeps it, so once it is cancelled on
-            // disconnect the job stops, even though a new token source is created on reconnect.
-            var ct = DeviceCommunicationCancellationTokenSource.Token;
+            // A job with a live token means the update is already running, and returning here keeps
+            // a second looping job from being enqueued. A job with a cancelled token never reads
+            // again, so it must not block a new one.
+            if (_updateParametersJob != null &&
+                _cyclicParameterUpdateCancellation is { IsCancellationRequested: false }) return;
+            StopCyclicParameterUpdate();
+            // The token is captured once and the job closure keeps it, so once it is cancelled the
+            // job stops for good. A later run gets a source of its own, linked to the device
+            // communication token that is current then.
+            var cancellation = CancellationTokenSource.CreateLinkedTokenSource(
+                DeviceCommunicationCancellationTokenSource.Token);
+            _cyclicParameterUpdateCancellation = cancellation;
+            var ct = cancellation.Token;
             foreach (var device in DeviceComponentConfigurationManager.Value!.DeviceComponentMapping.Values)
             {
                 // Cancellation during setup throws out of this method instead of enqueuing a job
@@ -103,6 +119,10 @@
                 }
             }
 
+            // The job reads its own copy of the map, so a pass that is still running while the
+            // update is stopped or restarted never sees the shared map being cleared or refilled.
+            var devicesToRead = _cyclicParameterUpdateMap.ToList();
+
             // LoopJob together with the rescheduling in AnswerMethod makes the job run again after
             // each pass, and each pass walks the mapped devices one after another.
             _updateParametersJob = new AwaitableJob<object>
@@ -112,7 +132,7 @@
 
                 ExecuteMethod = j =>
                 {
-                    foreach (var entry in _cyclicParameterUpdateMap)
+                    foreach (var entry in devicesToRead)
                     {
                         // Cancellation returns false before the next device is read, while the
                         // Abort and Succeeded states only break the loop and still return true.
@@ -153,7 +173,8 @@
 
                 ExecuteExceptionMethod = (failedJob, exception) =>
                 {
-                    // Cancellation exceptions occur on disconnect and are not logged.
+                    // Cancellation exceptions occur on disconnect or when the update is stopped
+                    // during a read, and are not logged.
                     if (!exception.IsOperationCanceledException())
                         Messenger?.Logger?.Error($"Updating parameters failed.\n{exception}");
                 }
@@ -162,6 +183,22 @@
             // enable returns at the guard.
             _asyncJobServer?.Value?.AsyncJobQueue.Enqueue(_updateParametersJob.Priority, _updateParametersJob);
             Messenger?.Logger?.Debug("Cyclic parameter update enabled.");
+        }
+
+        /// <summary>
+        /// Drops the cyclic job together with its token source and the map. Nothing happens for
+        /// the parts that do not exist.
+        /// </summary>
+        private void StopCyclicParameterUpdate()
+        {
+            _updateParametersJob?.Invalidate();
+            _updateParametersJob = null;
+            // Cancelling ends a pass that is still reading, so it cannot run on next to a job that
+            // is started later. The exchange lets only one caller cancel and dispose the source.
+            var cancellation = Interlocked.Exchange(ref _cyclicParameterUpdateCancellation, null);
+            cancellation?.Cancel();
+            cancellation?.Dispose();
+            _cyclicParameterUpdateMap.Clear();
         }
 
         private void MasterOnApSystemOnlineStateChanged(bool isOnline)
@@ -186,7 +223,8 @@
         private void OnApSystemOnlineStateChanged(bool isOnline)
         {
             // The guard repeats the caller's check because the connection handler also calls this
-            // method directly outside APMaster mode.
+            // method directly outside APMaster mode. An unchanged state does not restart cyclic
+            // reads that were stopped in the meantime, so the connection handler does that itself.
             if (_isApSystemOnline == isOnline) return;
             _isApSystemOnline = isOnline;
             // Going online, the job server is resumed before the cyclic job is enqueued. Going
@@ -247,15 +285,23 @@
                 args.Data == ConnectionState2.Disconnected)
             {
                 // Cancelling stops reads and writes that use the current token, the cyclic job
-                // included, and a fresh source is created only on the Disconnected to Connected
-                // transition.
+                // included. A fresh source is created on the Disconnected to Connected transition,
+                // or on entering Busy if the source is still cancelled by then.
                 DeviceCommunicationCancellationTokenSource.Cancel();
                 if (OperatingModeManager.Value!.Mode == OperatingMode.APMaster)
                     MasterOnApSystemOnlineStateChanged(false);
+                // Other modes keep the online flag here, so the job, which can no longer read with
+                // its cancelled token, is dropped explicitly. After APMaster mode has gone offline
+                // this does nothing.
+                EnableCyclicParameterUpdate(false);
             }
             else if (args.OldData != ConnectionState2.Busy &&
                      args.Data == ConnectionState2.Busy)
             {
+                // Busy can be reached from Disconnected without passing the Connected branch below,
+                // and the reads and writes enabled here need a token that is not cancelled.
+                if (DeviceCommunicationCancellationTokenSource.IsCancellationRequested)
+                    DeviceCommunicationCancellationTokenSource = new CancellationTokenSource();
                 DisableDeviceIdentification();
                 RegisterForDeviceParameterOnlineValueChanges(true);
                 // On entering Busy, APMaster mode always reports online, while other modes take
@@ -263,6 +309,9 @@
                 if (OperatingModeManager.Value!.Mode == OperatingMode.APMaster)
                     MasterOnApSystemOnlineStateChanged(true);
                 else OnApSystemOnlineStateChanged(GetIsOnline());
+                // If the online state did not change, the calls above have not restarted reads that
+                // an interruption stopped. With the job already running this does nothing.
+                if (_isApSystemOnline) EnableCyclicParameterUpdate(true);
             }
             else if (args.OldData == ConnectionState2.Disconnected &&
                      args.Data == ConnectionState2.Connected)
@@ -273,7 +322,8 @@
                      args.Data == ConnectionState2.Connecting)
             {
                 // Leaving Busy for Connecting stops the cyclic reads and the write-back
-                // subscription before identification is turned off on each device.
+                // subscription before identification is turned off on each device. The online flag
+                // is kept, and both are started again on entering Busy.
                 EnableCyclicParameterUpdate(false);
                 RegisterForDeviceParameterOnlineValueChanges(false);
                 DisableDeviceIdentification();
